The diagnostic text for a permission request records the inputs and whatever the evaluation logs on the way, but the tool never states the final answer itself. The boolean that the security system returns is thrown away, so a reader has to infer the outcome, and code that wants it must ask again or parse the text. Every diagnostic log should state whether the request was granted, after the evaluation details. Calling code should also be able to get that same answer together with the text, from a single evaluation. Existing calls must keep compiling and otherwise get the same content.

GetDiagnosticInfo builds a DebuggableServerPermissionRequest, lets the writers put their nodes into its SecurityLogger, and then calls SecuritySystem.IsGranted(securityRequest) as a bare statement. The comment above that call says outright that the boolean result is discarded. The next line returns the log. So the one value that answers the question behind the whole exercise, whether the operation is allowed, exists for a moment and is lost.

The evaluation probably writes its own details into the logger, since the request carries it there, and some of those details may hint at the verdict. I still have to check how clearly they do. Even if they are good, they describe steps, and a reader of a long trace should not have to work out which step decided. The administrator check already shows the better pattern: it keeps the boolean from its own request and writes it as the IsAdministrator attribute.

I therefore keep the result of the existing call and write it as a RequestResult node with an IsGranted attribute before the log is read. The order matters: the value is only known after the evaluation, and GetDiagnosticLog has to come after the node, or the returned text would miss it. I do not want a second IsGranted call to obtain the value. Submitting the same request again could log the evaluation twice, and a differently built request might not be handled in the same way as the one being diagnosed.

For calling code I add an overload of GetDiagnosticInfo with a trailing out bool isGranted. Changing the return type to some result object would break the callers, which treat the return value as a string: one assigns it to a DiagnosticLog property and a console host prints it. The five-argument method stays with its signature and forwards to the new one, ignoring the boolean. An out parameter is never chosen by accident, so existing calls, including one that passes null for memberName, still bind to the old method.

Writing the new node by hand would repeat the same three steps that WriteIsAdministrator uses: open a node, add one boolean attribute as text, go back to the parent level. I move those steps into a small WriteOutcome helper and use it for both verdicts. The administrator node keeps its name, its attribute and the ToString form of its value, so that part of the log reads as before.

Take the console host, which asks about SecurityOperations.Delete on an Order with a null member name. Suppose the security system denies it. Under the present lines IsGranted returns false, nothing keeps that value, and the returned text holds only what the writers and the evaluation logged. Under the new lines isGranted is false, the log gains RequestResult with IsGranted set to "False", and a caller of the longer overload also receives false. If the request is granted, the attribute reads "True" and the out value is true.

One point depends on code elsewhere. The new node is opened at whatever level the logger stands on when the evaluation finishes. If the evaluation returns to the level it started from, as the writers here do, RequestResult becomes a sibling of the other nodes. That is probably the case, but it should be confirmed, because an unbalanced processor would make the node nest under its own. The attribute would still be present and correct, just deeper than intended.

Failures behave as they do now. If IsGranted throws, the exception leaves GetDiagnosticInfo before any result is written, and no text is returned. I do not turn an exception into a denied verdict, because that would report an answer the security system never gave. The visible difference for existing callers is the extra node in the text. Anything that compares whole logs literally would notice it, while a reader that looks nodes up by name should not be disturbed. The header comment needs to mention the new step.

A test should run one request that is granted and one that is denied, and check that IsGranted in RequestResult matches the out value in both. It should check that the node comes after the evaluation details and sits beside the administrator node. It should also pin that the five-argument call returns text with the same verdict, and that the AdministrativeRequestProcessor node still carries IsAdministrator as "True" or "False".

@@ -2,9 +2,9 @@
  * Produces an XML diagnostic log that shows how the current security system handles one permission
  * request. GetDiagnosticInfo creates a debuggable request whose logger is shared by every writer.
  * The writers record the request fields, the strategy settings and the administrator status as
- * sibling nodes. The request is then submitted to SecuritySystem.IsGranted, and the accumulated
- * log is read only after that. Each writer opens a node, adds attributes and calls ToParentLevel,
- * so the next node starts at the same level.
+ * sibling nodes. The request is then submitted to SecuritySystem.IsGranted, its outcome is written
+ * as the closing node, and the accumulated log is read only after that. Each writer opens a node,
+ * adds attributes and calls ToParentLevel, so the next node starts at the same level.
  */
 using DevExpress.ExpressApp.Security.Adapters;
 using DevExpress.Persistent.Base;
@@ -14,13 +14,22 @@
     {
         public static string GetDiagnosticInfo(IObjectSpace objectSpace, System.Type objectType, string operation, string memberName, object targetObject)
         {
+            bool isGranted;
+            return GetDiagnosticInfo(objectSpace, objectType, operation, memberName, targetObject, out isGranted);
+        }
+        // Returns the same log and also hands the outcome of the request to the caller. Both come from
+        // one evaluation, so isGranted always matches the RequestResult node in the returned text.
+        public static string GetDiagnosticInfo(IObjectSpace objectSpace, System.Type objectType, string operation, string memberName, object targetObject, out bool isGranted)
+        {
             var securityRequest = new DebuggableServerPermissionRequest(objectSpace, objectType, operation, memberName, targetObject);
             WriteSecurityRequest(securityRequest.SecurityLogger, securityRequest);
             WriteSecuritySettings(objectSpace, securityRequest.SecurityLogger);
             WriteIsAdministrator(securityRequest.SecurityLogger);
-            // The boolean result is discarded; the request carrying the logger is evaluated here,
-            // and the log is read afterwards.
-            SecuritySystem.IsGranted(securityRequest);
+            // The request carrying the logger is evaluated here. Its outcome is known only now, so the
+            // RequestResult node follows everything the evaluation has logged, and the log is read
+            // afterwards.
+            isGranted = SecuritySystem.IsGranted(securityRequest);
+            WriteOutcome(securityRequest.SecurityLogger, "RequestResult", "IsGranted", isGranted);
             return securityRequest.SecurityLogger.GetDiagnosticLog();
         }
         static void WriteSecurityRequest(XMLSecurityLogger securityLogger, DebuggableServerPermissionRequest serverPermissionRequest)
@@ -61,8 +70,14 @@
             // A fresh AdministrativePermissionRequest, separate from the debuggable request, is
             // evaluated here, and only its boolean outcome is written as an attribute.
             bool isAdministrator = SecuritySystem.IsGranted(new AdministrativePermissionRequest());
-            securityLogger.AddNode("AdministrativeRequestProcessor");
-            securityLogger.AddAttribute("IsAdministrator", isAdministrator.ToString());
+            WriteOutcome(securityLogger, "AdministrativeRequestProcessor", "IsAdministrator", isAdministrator);
+        }
+
+        static void WriteOutcome(ISecurityLogger securityLogger, string nodeName, string attributeName, bool outcome)
+        {
+            // Writes the boolean answer of one permission request as a node with a single attribute.
+            securityLogger.AddNode(nodeName);
+            securityLogger.AddAttribute(attributeName, outcome.ToString());
             securityLogger.ToParentLevel();
         }
 
